When a lookup of cost centres fails on the database side, the client gets status 200 with a body of null. This applies to both the single-company lookup and the filtered consultas lookup. A front end cannot tell a broken query from a bug in its own code, and it may treat the null as "no centres". Failed reads should come back with a server-error status and a short, fixed message. Successful reads, including ones that return no rows, must behave exactly as today. Post, Delete and Copiar are out of scope.

Get and GetConsultas both build their SqlParameter arrays and call bd.Select with a procedure name made from the proc prefix and a suffix. Whatever comes back goes straight into Request.CreateResponse with HttpStatusCode.OK. According to the comment inside Get, Select returns null when it hits a SqlException. In that case the action still answers 200, and the serialized body is just null. The only trace of the failure is the text ConexionBD writes into the shared static error field. Nothing in the response carries it, and nothing in these actions ever reads that field.

So a caller has nothing reliable to branch on. A JavaScript client that does something like iterate the rows will either crash on null or quietly show an empty grid. That looks the same as a company with no cost centres, which is the worse outcome. The HTTP layer is the natural place to signal this, because Web API clients already check status codes.

What I want is narrow. If Select gives back a DataTable, the response stays exactly as it is: status 200 with the table. If Select gives back null, the response becomes status 500 with a fixed message. I keep the two reads consistent by routing both through one small private helper on the controller. It takes the DataTable and returns the HttpResponseMessage. The two actions then differ only in how they build their parameters. Both already end with the same CreateResponse line, so sharing the decision avoids writing the null check twice and keeps them from drifting apart later.

For the error body I use Request.CreateErrorResponse. It is an extension in System.Net.Http, which the file already imports, and it produces the standard HttpError shape with a Message property. Existing Web API clients generally know how to read that shape. I could hand-roll an anonymous object, but that would invent a format specific to this controller. CreateErrorResponse keeps the failure looking like every other Web API error, including the ones Delete and Copiar already produce when their SqlException escapes.

I do not put the captured SqlException text in the response. The static error field is shared by every request on every instance, so by the time the helper runs it could hold another request's message. Returning it would sometimes tell the client about someone else's failure. It would also hand raw database wording to the browser, which the reads have never done. A fixed Spanish message, "No fue posible consultar los centros de costo", matches the language of the existing comments and is enough for a client to show or log. The static field keeps being written by ConexionBD as before, because Get and GetConsultas still pass ref error unchanged.

I considered catching the failure differently, for example wrapping the calls in try/catch the way Post does. That would not help. The comments say Select swallows the exception and returns null rather than rethrowing, so no exception reaches the action. The null result is the only signal available here, and checking it is the honest way to act on it.

Two concerns would widen the scope, so I leave them alone. Post returns "0" on any failure, and another controller in the program calls this.CC.Post(c) directly. That contract stays. Delete and Copiar already let the rethrown SqlException reach Web API, which produces an error status on its own, so they have nothing to fix for this purpose.

Some edge cases need thought. An empty result is not a failure: Select presumably returns a DataTable with zero rows in that case, and the helper checks only for null, so that case still gets 200 with an empty array. A missing id is less obvious. If Get is called without a value, the SqlParameter carries a null Value. ADO.NET then omits the parameter, and the procedure probably fails with a missing-argument SqlException. Today that shows up as 200 null; afterwards it shows up as 500 with the fixed message. I think that is correct, since the call really did fail. GetConsultas behaves the same way for any of its four values.

Some concrete examples help. Take GET with id "3" where proc_edi_centros_consulta runs fine and returns two rows. Today that is 200 with a two-element JSON array, and afterwards it is identical. Now take the same request while the database is unreachable, or while the procedure raises an error. Today the answer is 200 with the body null. Afterwards it is 500 with a body like {"Message":"No fue posible consultar los centros de costo"}. A GetConsultas call with opc, id_obra, id_emp and codusu follows the same two paths, using proc_edi_centros_consultas.

Some comments become false and need updating. The file header says Get and GetConsultas send the DataTable with status 200. That now holds only for success, so the header has to describe the 500 path. The comment inside Get says the null "is still sent with status 200", which will no longer be true, and it needs rewording. I put a summary on the new helper stating the rule in one place, so anyone reading either action knows where the status is decided.

The helper uses Request, so it must stay an instance method on the ApiController rather than a static one. It is private, so Web API will not mistake it for an action. The two public actions keep their names, signatures and attributes, including AcceptVerbs("GET") and ActionName("GetConsultas"), so routing does not change.

For tests, I would pin down three cases for each read. A stubbed Select that returns a table with rows must give 200 with those rows. One that returns an empty table must still give 200 with an empty array. One that returns null must give HttpStatusCode.InternalServerError with the fixed message in the HttpError. A further test should confirm that the null case does not leak whatever text sits in the static error field into the response.

@@ -1,7 +1,8 @@
 /*
  * Exposes Web API actions over stored procedures whose names begin with proc_edi_centros_. Each
  * action packs its request values into a SqlParameter array and passes it to ConexionBD. Get and
- * GetConsultas go through Select and send the resulting DataTable with status 200. Post and Copiar
+ * GetConsultas go through Select and send the resulting DataTable with status 200; when Select
+ * returns null because of a SqlException they answer status 500 with a fixed message. Post and Copiar
  * go through Update and read an integer output parameter after the call, while Delete goes through
  * ConexionBD.Delete. All actions share one static error string, which ConexionBD overwrites
  * whenever a SqlException occurs.
@@ -41,10 +42,10 @@
             SqlParameter[] Parametros = new SqlParameter[1];
             Parametros[0] = new SqlParameter("@id_emp", id);
             // The incoming id is bound to @id_emp. If Select hits a SqlException it returns null,
-            // and that null is still sent with status 200.
+            // and RespuestaConsulta turns that null into status 500 instead of a 200 with no data.
             DataTable dt = bd.Select(proc + "consulta", Parametros, ref error);
 
-            return Request.CreateResponse(HttpStatusCode.OK, dt);
+            return RespuestaConsulta(dt);
         }
 
         [AcceptVerbs("GET")]
@@ -60,7 +61,23 @@
             Parametros[3] = new SqlParameter("@codusu", codusu);
             DataTable dt = bd.Select(proc + "consultas", Parametros, ref error);
 
-            return Request.CreateResponse(HttpStatusCode.OK, dt);
+            return RespuestaConsulta(dt);
+        }
+
+        /// <summary>
+        /// Builds the answer for the read actions. Any DataTable, even one without rows, goes out
+        /// with status 200. A null result means ConexionBD caught a SqlException, so the client
+        /// receives status 500 with a fixed message. The SqlException text is not sent, because the
+        /// shared static error field may already hold the message of another request.
+        /// </summary>
+        private HttpResponseMessage RespuestaConsulta(DataTable dt)
+        {
+            if (dt != null)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, dt);
+            }
+
+            return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "No fue posible consultar los centros de costo");
         }
 
         // ACTUALIZA LOS CENTROS DE COSTO
